The friend and chat cooldowns among the global values are bare integers. The friend ones count hours and the chat ones count seconds, and only a comment says so. Each screen that enforces a wait has to know the unit and do the date arithmetic itself, and a mix-up would go unnoticed. Given when a friend was rejected or deleted, or when the last chat message went out, the global values should tell how much waiting time is left, never negative and never more than the full cooldown. Repeating the last chat message must respect the longer wait. Existing values keep working unchanged.

The global values hold four cooldowns as plain int fields. friend_reject_cooldown and friend_delete_cooldown are in hours, chat_message_limit_time and chat_message_repeat_time are in seconds. The unit lives only in the trailing comment, so nothing in the type stops someone from treating hours as seconds. Nor is there anything that answers the question a screen really has, which is how long the player still has to wait.

I know that the social code reads friend_delete_cooldown into a local int, and that the chat screen subtracts unix timestamps and compares the result with chat_message_limit_time. Each does its own arithmetic on a raw number. Anything that wants to show a countdown needs the same subtraction again plus a floor at zero, so the natural home for it is next to the values and their units.

The class already has a convention for values that need more than a raw copy. The snake_case fields come from LoadFromPlist, and camelCase ones such as blackmarketAddPrice are filled in by Load afterwards. I follow it with four TimeSpan fields, set right after LoadFromPlist returns, using FromHours for the friend pair and FromSeconds for the chat pair. The unit is then applied in exactly one place. A short summary on the class should spell the convention out, because the two kinds of field now sit side by side.

Changing the type of the existing int fields would be shorter, but it would break every reader that assigns them to an int, and it would probably upset the loader, which presumably matches plist values to field types. Converting inside each method would also work, but a caller that wants the whole duration, say for a progress bar, would have to convert again. LoadFromPlist should treat the new field names as it treats blackmarketAddPrice, whose name is no plist key in that spelling either; that still has to be checked, since these are value types rather than dictionaries.

On top of the durations I want three questions: the time left after a rejection, after a deletion, and after the last chat message. All take the start and the current time as arguments. Passing the current time in keeps the class free of a clock and makes the results easy to test. Both times have to be in the same zone, because DateTime subtraction ignores Kind; UTC is what the chat check already uses.

Chat needs one extra input, because two limits apply. A different message waits only for the interval between messages, while a repeat of the last message must satisfy that interval and the repeat one. I return the larger of the two remaining times instead of assuming that the repeat value is always the bigger number in the data. The flag covers only a repeat of the last message; tracking older texts stays the caller's business.

Take a friend_delete_cooldown of 24, a deletion at 10:00 and a current time of 18:30 the same day. Today the class offers just the integer 24, whereas the new answer is 15 hours 30 minutes. With chat_message_limit_time at 3 and chat_message_repeat_time at 10, four seconds after the last message a different text gets zero and a repeat gets 6 seconds. When the elapsed time equals the cooldown exactly the result is zero, which agrees with the chat screen's strict less-than comparison.

Clocks on devices move. If the start lies five minutes in the future, plain subtraction with a 3 second limit would report 303 seconds, so I cap the remainder at the cooldown itself and the player waits at most 3 seconds from that reading. Applying the cap first and the floor at zero second means that even a negative value in the data cannot yield a negative wait. A start of DateTime.MinValue, a likely stand-in for "never", simply gives zero. FromHours overflows only at hundreds of millions of hours, which no sensible cooldown reaches.

A test should load a plist with distinct numbers for all four values and check that the friend pair comes out in hours and the chat pair in seconds, since swapping them is the mistake this is meant to prevent. It should then pin the cases just before, at and after expiry, a start in the future, and a repeat where the repeat limit is smaller than the general one. The int fields keep their names, types and values, so existing readers are unaffected and can move over one at a time.

@@ -25,6 +25,12 @@
         {
             m_globalValueData = DataUtility<GlobalValueData>.LoadFromPlist(plist);
 
+            // The friend cooldowns are given in hours, the chat ones in seconds.
+            m_globalValueData.friendRejectCooldown = TimeSpan.FromHours(m_globalValueData.friend_reject_cooldown);
+            m_globalValueData.friendDeleteCooldown = TimeSpan.FromHours(m_globalValueData.friend_delete_cooldown);
+            m_globalValueData.chatMessageInterval = TimeSpan.FromSeconds(m_globalValueData.chat_message_limit_time);
+            m_globalValueData.chatMessageRepeatInterval = TimeSpan.FromSeconds(m_globalValueData.chat_message_repeat_time);
+
             // blackmarket_add_price: {currency type: [price of the 1st, 2nd … extra slot]}.
             m_globalValueData.blackmarketAddPrice = new Dictionary<int, List<int>>();
             foreach (KeyValuePair<string, object> item in (PList)plist["blackmarket_add_price"])
@@ -42,6 +48,10 @@
     }
 }
 
+/// <summary>
+/// The snake_case fields hold the plist values as they come.
+/// The camelCase fields are filled in by GlobalValueDataStorage.Load.
+/// </summary>
 [Serializable]
 public class GlobalValueData
 {
@@ -60,6 +70,8 @@
     public int friend_max;
     public int friend_reject_cooldown;          // hours
     public int friend_delete_cooldown;          // hours
+    public TimeSpan friendRejectCooldown;       // from friend_reject_cooldown
+    public TimeSpan friendDeleteCooldown;       // from friend_delete_cooldown
     public int friend_card_refresh_gold;
     public int card_deck_cost;
     public int card_deck_max;
@@ -70,10 +82,54 @@
     public int chat_message_limit_length;
     public int chat_message_limit_time;         // seconds between two messages
     public int chat_message_repeat_time;        // seconds before the same message may repeat
+    public TimeSpan chatMessageInterval;        // from chat_message_limit_time
+    public TimeSpan chatMessageRepeatInterval;  // from chat_message_repeat_time
     public float motion2_combo_cnt;
     public float motion3_combo_cnt;
     public float motion4_combo_cnt;
     public float motion5_combo_cnt;
     public Dictionary<int, List<int>> blackmarketAddPrice;
     public Dictionary<int, int> cardFirstLevelMax;
+
+    /// <summary>
+    /// What is left of the cooldown after a friend rejection. Both times must be in the same zone.
+    /// </summary>
+    public TimeSpan GetFriendRejectTimeLeft(DateTime rejectedAt, DateTime now)
+    {
+        return GetTimeLeft(friendRejectCooldown, rejectedAt, now);
+    }
+
+    /// <summary>
+    /// What is left of the cooldown after a friend deletion. Both times must be in the same zone.
+    /// </summary>
+    public TimeSpan GetFriendDeleteTimeLeft(DateTime deletedAt, DateTime now)
+    {
+        return GetTimeLeft(friendDeleteCooldown, deletedAt, now);
+    }
+
+    /// <summary>
+    /// Time until the next chat message may be sent. isRepeat: it has the same text as the last one.
+    /// </summary>
+    public TimeSpan GetChatMessageTimeLeft(DateTime lastSentAt, DateTime now, bool isRepeat)
+    {
+        TimeSpan timeLeft = GetTimeLeft(chatMessageInterval, lastSentAt, now);
+        if (!isRepeat)
+        {
+            return timeLeft;
+        }
+
+        TimeSpan repeatTimeLeft = GetTimeLeft(chatMessageRepeatInterval, lastSentAt, now);
+        return repeatTimeLeft > timeLeft ? repeatTimeLeft : timeLeft;
+    }
+
+    private static TimeSpan GetTimeLeft(TimeSpan cooldown, DateTime startedAt, DateTime now)
+    {
+        TimeSpan timeLeft = cooldown - (now - startedAt);
+        // A start in the future (the clock was set back) must not lengthen the wait.
+        if (timeLeft > cooldown)
+        {
+            timeLeft = cooldown;
+        }
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
 }
